The batch dump helpers write one log line per item with no upper bound. A large batch of logged events or state changes, which can arrive in bursts, turns a single debug entry into thousands of lines, and these dumps are mostly read to see what a batch looked like. Callers should be able to cap how many item lines a dump writes and still see the true batch size and how many items were left out. Existing calls must keep writing every item, with exactly the output they produce today.

Today each of the three helpers, dumpLoggedEvents, dumpStates and dumpEvents, follows the same pattern once debug is enabled. It builds a header from fnName, headerClause and the item count, appends one "\tEvent: ..." or "\tState: ..." line for every element of the list, and hands the whole text to a single Logger.Debug call. Nothing limits the loop. The size of the debug entry therefore grows with the batch, and a burst of events from the access control side produces one enormous log entry. Keeping the dump in a single call is deliberate, and the comment in dumpLoggedEvents says so, so splitting the output across several calls is not the answer.

The need is a cap on the item lines that callers can choose. Each method gets an overload taking an extra int maxItems. The current three-argument or four-argument signatures stay exactly as they are and become one-line delegations that pass a private NO_LIMIT of 0. Callers in the event handler, the state event manager and the SDK wrapper in the other project therefore compile unchanged and bind to the same signatures they bind to now. I prefer explicit overloads to an optional parameter with a default value. An optional parameter changes the method's signature, and code compiled in another assembly against the old signature would no longer find it without a rebuild. The overloads keep that signature in place.

I treat the limit as "zero or less means no limit". A caller who computes a limit from configuration and ends up at 0 or a negative number should get the old full dump, not an empty one and not an exception. The check in each loop is therefore maxItems > 0 && shown == maxItems. When it fires, the helper appends one closing line, "\t... N more not shown", where N is num - shown, and breaks. The closing line keeps the leading tab so it lines up with the item lines and reads as part of the list.

The header is left alone. It still reports the full num, so a truncated dump still tells the reader how big the batch really was, and together with the closing line the arithmetic adds up. I also considered printing the limit in the header. That would make the header differ between the old and new paths even when nothing is cut off, and I do not want that. The unlimited path has to stay character for character the same.

The trailer appears only when an item is actually left out. The break check runs at the top of an iteration, before that item is appended, so it fires only if another item is waiting once shown has reached maxItems. Take a batch of three logged events with fnName "f", the default clause and maxItems 3. Today the output is "f() - Dumping batch of 3 logged events: " followed by three Event lines. With the limit of 3 it is the same: all three lines are written, shown reaches 3, the loop ends, and no trailer is written. Take five events with maxItems 2 instead. The header still says "batch of 5 logged events: ", then two Event lines, then "\t... 3 more not shown". Under the present code the same call could not be made at all, and the only choice was all five lines.

An empty list still produces the "None" header and no item lines whatever the limit is, because the loop body never runs. A null list still throws NullReferenceException at Count when debug is enabled, the same as now. The comment in dumpLoggedEvents documents that, and a cap on item lines is no reason to change it. For dumpEvents the arePropStatusChangeEvents flag and its header wording are untouched. The new parameter goes after the existing ones, so the argument order of the old signature carries over into the overload.

Besides the three signatures and three loops, the file header comment currently says each method writes one tab-indented line per item. That stops being true once a limit applies, so I extend it to describe the overloads, the closing count line and the meaning of zero or a negative limit. NO_LIMIT gets a short doc comment beside the other private constants. Its meaning lives in one place, and the delegating overloads then read as intent rather than as a bare 0.

Choosing which callers should pass a limit is left for later. The firing handlers in the SDK wrapper are the obvious candidates, since they see raw bursts, but picking numbers there belongs with their own configuration and not with this helper. The counter is a plain int incremented after each append, so a list shorter than the limit never touches the trailer path, and any limit at least as large as the batch behaves exactly like the unlimited dump.

Tests should pin down several cases. An unlimited call and a call with a limit equal to or above the count must give identical text. A limit below the count must give exactly maxItems item lines and a trailer carrying the right remainder. A limit of 0 and a negative limit must both behave as unlimited. An empty list must give the "None" header with no trailer. For dumpEvents, a truncated dump with the propagated flag set must still read "batch of N propagated status change events: " in its header.

@@ -2,6 +2,9 @@
  * Builds multi-line debug dumps of batches of logged events, states or base events. Each method
  * does nothing unless the logger has debug enabled. It then writes one header line and one
  * tab-indented line per item, built from the item's ToString, all in a single Logger.Debug call.
+ * Overloads taking maxItems stop after that many item lines and write one closing line giving how
+ * many items were left out; a maxItems of zero or less means no limit. The header always reports
+ * the full batch size.
  */
 using System.Collections.Generic;
 using elrevex.onguard.data;
@@ -22,10 +25,18 @@
         /// holds propagated status changes.
         /// </summary>
         private const string PROP_STATUS_CHANGE_EVENTS = "propagated status change ";
+        /// <summary>
+        /// Item limit meaning "list every item"; any maxItems of zero or less has the same effect.
+        /// </summary>
+        private const int NO_LIMIT = 0;
 
         private static ILog Logger = LogManager.GetLogger(typeof(PrintUtils));
 
         public static void dumpLoggedEvents( string fnName, string headerClause, List<LoggedEvent> loggedEvents) {
+            dumpLoggedEvents( fnName, headerClause, loggedEvents, NO_LIMIT );
+        }
+
+        public static void dumpLoggedEvents( string fnName, string headerClause, List<LoggedEvent> loggedEvents, int maxItems) {
             if ( Logger.IsDebugEnabled ) {
                 if (String.IsNullOrWhiteSpace(headerClause)) { headerClause = DUMPING; }
                 // With debug enabled, a null list makes Count throw NullReferenceException.
@@ -39,8 +50,14 @@
                                                            headerClause,
                                                            num == 0 ? "" : ( num + " " ),
                                                            num == 0 ? "None" : "" ) );
+                int shown = 0;
                 foreach (LoggedEvent loggedEvent in loggedEvents) {
+                    if ( maxItems > 0 && shown == maxItems ) {
+                        sb.Append( string.Format( "\t... {0} more not shown\n", num - shown ) );
+                        break;
+                    }
                     sb.Append( string.Format( "\tEvent: {0}\n", loggedEvent.ToString() ) );
+                    shown++;
                 }
                 // A single Debug call per batch keeps the header and all item lines together in
                 // one log entry.
@@ -49,6 +66,10 @@
         }
 
         public static void dumpStates( string fnName, string headerClause, List<State> states) {
+            dumpStates( fnName, headerClause, states, NO_LIMIT );
+        }
+
+        public static void dumpStates( string fnName, string headerClause, List<State> states, int maxItems) {
             if ( Logger.IsDebugEnabled ) {
                 if (String.IsNullOrWhiteSpace(headerClause)) { headerClause = DUMPING; }
                 int num = states.Count;
@@ -57,14 +78,24 @@
                                                            headerClause,
                                                            num == 0 ? "" : ( num + " " ),
                                                            num == 0 ? "None" : "" ) );
+                int shown = 0;
                 foreach (State state in states) {
+                    if ( maxItems > 0 && shown == maxItems ) {
+                        sb.Append(string.Format("\t... {0} more not shown\n", num - shown));
+                        break;
+                    }
                     sb.Append(string.Format("\tState: {0}\n", state.ToString()));
+                    shown++;
                 }
                 Logger.Debug(sb.ToString());
             }
         }
 
         public static void dumpEvents( string fnName, string headerClause, bool arePropStatusChangeEvents, List<BaseEvent> events) {
+            dumpEvents( fnName, headerClause, arePropStatusChangeEvents, events, NO_LIMIT );
+        }
+
+        public static void dumpEvents( string fnName, string headerClause, bool arePropStatusChangeEvents, List<BaseEvent> events, int maxItems) {
             if ( Logger.IsDebugEnabled ) {
                 if (String.IsNullOrWhiteSpace(headerClause)) { headerClause = DUMPING; }
                 int num = events.Count;
@@ -77,8 +108,14 @@
                                                            num == 0 ? "" : ( num + " " ),
                                                            arePropStatusChangeEvents ? PROP_STATUS_CHANGE_EVENTS : "", 
                                                            num == 0 ? "None" : ""));
+                int shown = 0;
                 foreach (BaseEvent eEvent in events) {
+                    if ( maxItems > 0 && shown == maxItems ) {
+                        sb.Append(string.Format("\t... {0} more not shown\n", num - shown));
+                        break;
+                    }
                     sb.Append(string.Format("\tEvent: {0}\n", eEvent.ToString()));
+                    shown++;
                 }
                 Logger.Debug(sb.ToString());
             }
